On the overtime request list page, pulling the list down is the only way this setup offers to reload it. That gesture is awkward for some users and easy to miss. Tapping either of the two counts should reload the list as well. Repeated taps, or a tap while a reload is still running, must not start another one. Pulling must keep working as it does now.

Today setup ties exactly one trigger to RefreshAction: the RefreshCommand of lvOtReq, whose lambda simply awaits that method. Anyone who cannot easily drag the list, or who does not know the gesture, gets no other route from this wiring. The two counts, valPendingCount and valCount, are what a user looks at when wondering whether the figures are current, and here they only have their margins adjusted. That makes them a natural place for a second trigger.

A tap is much easier to repeat than a pull, so I don't want to bind it straight to RefreshAction. I keep a counter, runningRefreshes, and a small runRefresh delegate that raises it, awaits RefreshAction and lowers it in a finally block. Both the pull and the tap go through runRefresh, but only the tap looks at the counter first. A plain flag would be wrong once two pulls overlap, because the first to finish would clear it while the second is still running. I also don't drop pulls when something is in progress: the list's own indicator is probably ended by RefreshAction, so a swallowed pull could leave it spinning. All of this can live as locals in setup, since nothing else needs the counter and the handlers are already wired there.

Take a double tap on valPendingCount. Under the present lines neither tap reaches RefreshAction through this code. Under the new ones the first tap finds 0, raises the counter to 1 and calls RefreshAction; if the second arrives before that completes, it finds 1 and does nothing. When the call ends the counter is back at 0 and the next tap works. If the user pulls while the tapped reload is running, the counter goes to 2 and RefreshAction is called again, just as a pull calls it unconditionally today. A tap is then ignored until both have finished.

If RefreshAction throws, the finally block still lowers the counter, so one failed reload doesn't disable tapping, and the exception carries on as it does from the present lambda. Each label gets its own TapGestureRecognizer, because a recognizer belongs to one parent view; the command behind them can be shared. A tap doesn't itself switch on the list's pull indicator, so whether anything spins depends on RefreshAction. I still have to check that the labels' XAML doesn't make them ignore input or already give them a tap action. The menu opens this page through the parameterless constructor, which probably reaches setup too, but that also needs confirming.

A test should hold RefreshAction open and pin down that one tap on either count starts one reload, that a second tap meanwhile starts none, that a tap during a pull starts none, and that a tap after completion or failure works again. It should also check that a pull during a tapped reload still goes through. The header comment lists what setup does, so it has to mention the taps.

@@ -1,7 +1,8 @@
 /*
  * Sets up the overtime request list page. The constructor passes the navigation object to the
  * OtReqContentPage base, then calls setup. setup loads the XAML, ties the list's pull-to-refresh
- * to RefreshAction, and sets the left margin of the two count labels to 8.
+ * to RefreshAction, lets a tap on either count label start the same refresh, and sets the left
+ * margin of the two count labels to 8.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,35 @@
       // loaded.
       InitializeComponent ();
       /* Event Handler Setup */
-      lvOtReq.RefreshCommand = new Xamarin.Forms.Command ( async () => await this.RefreshAction () );
+      // Number of refreshes still running, whether a pull or a tap started them.
+      int runningRefreshes = 0;
+      Func<System.Threading.Tasks.Task> runRefresh = async () =>
+      {
+        runningRefreshes++;
+        try
+        {
+          await this.RefreshAction ();
+        }
+        finally
+        {
+          runningRefreshes--;
+        }
+      };
+
+      // A pull always runs, so the list's own refresh indicator is never left waiting.
+      lvOtReq.RefreshCommand = new Xamarin.Forms.Command ( async () => await runRefresh () );
+
+      // A tap on a count refreshes too, but is ignored while any refresh is still running.
+      var countTapCommand = new Xamarin.Forms.Command ( async () =>
+      {
+        if ( runningRefreshes == 0 )
+        {
+          await runRefresh ();
+        }
+      } );
+      // One recognizer per label, because a recognizer belongs to a single parent view.
+      valPendingCount.GestureRecognizers.Add ( new TapGestureRecognizer { Command = countTapCommand } );
+      valCount.GestureRecognizers.Add ( new TapGestureRecognizer { Command = countTapCommand } );
 
       /* Align Content To IndicatorBar */
       valPendingCount.Margin = new Thickness ( 8,
